The schedule management page always lists every saved course followed by every saved group. Someone with many courses who wants to look after their groups has to scroll past all the courses each time. The page's view model should let the user narrow the list to only courses or only groups and go back to the full list, and should tell the page how many of each there are. Narrowing should be offered only while both kinds are present, and should lapse once one kind runs out. The full list, in today's order, stays the default. Page layout can follow separately.

The list the page shows is CoursesOrGroups, and today it has exactly one way of being filled. When Criteria takes a new value, the hook maps the courses, maps the groups, joins them with courses first, and puts the result into the collection. The two mapped sequences are locals, so once the hook returns, the only trace of which card is a course and which is a group is the card's own type inside a collection of object.

That is fine for a short schedule and awkward for a long one. Take criteria that map to six course cards and three group cards. The present lines produce one list of nine items in which the groups sit at positions seven to nine. A user who came to tidy up groups passes six courses every time, and nothing in the view model lets the page offer anything better or even say how many of each kind exist.

What I want is a small piece of state that says which kind is wanted, with the full list as its starting value. An enum with three members, All, Courses and Groups, expresses that directly. Two independent booleans, one for showing courses and one for showing groups, would also allow hiding both, a state with no use here that I would then have to forbid.

The tempting shortcut is to filter CoursesOrGroups itself by type. That fails on the way back: once the courses are taken out of the collection, there is nothing to restore them from. The other shortcut is to run the whole criteria hook again whenever the choice changes, but that maps every card anew and repeats the related links and the colour step, none of which depend on what the user is looking at.

So I keep the mapped cards in two array fields and let a single method, RefreshCards, decide what goes into the collection. The criteria hook fills the fields; a change of CardFilter only calls RefreshCards. The card objects are the same instances each time, so whatever state a card holds survives switching back and forth within one set of criteria. Calling ToArray also matters if the mapper hands back a lazy sequence, because otherwise each switch could quietly create new cards.

The existing fallback for a null mapping result stays: null becomes an empty array before ToArray runs. The fields also start as empty arrays, so changing the filter before any criteria arrive gives an empty list and does not fail. Joining in the unfiltered case is the same Concat to object as before, courses first, so a page that ignores the new state gets the list it gets now.

With the six and three example, All still gives nine items, Courses gives the six course cards, and Groups gives the three group cards starting at the top. CourseCount and GroupCount report 6 and 3 under every filter, because they describe the schedule and not the current view. That lets the page label its choices with numbers that do not jump as the user taps.

Offering a filter makes sense only when there is something to separate. CanFilterCards is therefore true when both counts are above zero, and both toggle commands use it as their CanExecute condition. Since it is computed, it raises nothing by itself, so each count announces it and asks the two commands to reevaluate. Without that, a button could stay disabled after the first criteria load.

The case that needs the most care is new criteria arriving while a filter is active. Suppose Groups is selected and the next criteria hold six courses and no groups. Keeping the filter would show an empty list next to two disabled commands, with no way out for the user. So when filtering no longer applies, the hook puts CardFilter back to All and the six courses appear. The same rule covers the milder case where Courses is selected and only courses remain: the list looks the same either way, and the selection does not linger.

Setting CardFilter back to All already triggers its own hook, which refreshes the list. If the criteria hook then refreshed as well, the collection would be cleared and filled twice for one change. I use an if and else for that reason: either the reset does the refresh, or the direct call does. When both kinds are still present the selection is kept, so somebody working through their groups is not thrown back to the full list each time the schedule changes.

For the page I prefer two commands without parameters over one that takes the enum. A parameter in markup has to arrive as the exact enum type, and a plain string there fails only at run time. Each command is a toggle: choosing the kind that is already active returns to the full list, so no third command is needed. IsCourseFilterActive and IsGroupFilterActive let the page mark the selected choice, and CardFilter announces both when it changes.

CardFilter remains settable directly, for instance from a picker. Setting it to Groups while there are no groups yields an empty list until the next criteria or another choice; I accept that, since the commands the page is meant to use are disabled in that state. Nothing is saved either. The view model is registered as transient, so each newly resolved instance starts with the full list, which seems the least surprising behaviour for a view choice.

The order in the criteria hook holds: cards first, then the related links, then the step that hands the criteria to the colour service. The constructor and the existing public properties keep their shape, so the service registration and the shell navigation that resolves this type are unaffected. The generated commands need the toolkit's Input namespace, which belongs to the same library as the ComponentModel one already imported. The summary at the top has to mention the filter, because Criteria is no longer the only thing that rebuilds the list.

A test should pin down the default list and its order for mixed criteria, the contents and the unchanged counts under each filter, and that toggling the active kind restores all nine items from the same card instances. It should also check that a selected filter survives new criteria with both kinds, that it drops to All when one kind is gone, and that the commands are enabled only while both counts are above zero. Counting reset notifications on the collection would guard the single refresh, provided ClearAndAddItems behaves as its name suggests, which I still have to check.

@@ -1,12 +1,15 @@
 /*
- * Drives the page that manages a user's saved schedule. Setting Criteria rebuilds the mixed course
- * and group card list and the related links, then passes the criteria to the colour cleanup. A
+ * Drives the page that manages a user's saved schedule. Setting Criteria maps the course and group
+ * cards anew, rebuilds the mixed card list and the related links, then passes the criteria to the
+ * colour cleanup. CardFilter narrows the card list to courses or to groups without mapping again,
+ * and new criteria that lack one of the two kinds put it back to showing everything. A
  * fixed set of action links, built once in the constructor, opens the add-courses and add-groups
  * pages and the two search pages. The add actions read the criteria field when tapped, so they
  * follow later changes to Criteria. Related links appear only when the criteria hold courses, and
  * each one also needs its URL to be non-empty.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Prirobex.Business.Models;
 using Prirobex.Extensions;
 using Prirobex.I18n;
@@ -24,13 +27,42 @@
 
 namespace Prirobex.Presentation.ViewModels
 {
+    /// <summary>
+    /// The kinds of cards the schedule manage page can list.
+    /// </summary>
+    public enum ScheduleCardFilter
+    {
+        All,
+        Courses,
+        Groups
+    }
+
     public partial class ScheduleManagePageViewModel : ViewModelBase
     {
         private readonly ScheduleColorService _scheduleColorService;
         private readonly ScheduleViewModelMapper _viewModelMapper;
 
+        // All cards of the current criteria, whatever the filter shows of them.
+        private ScheduleCourseCardViewModel[] _courseCards = Array.Empty<ScheduleCourseCardViewModel>();
+        private ScheduleGroupCardViewModel[] _groupCards = Array.Empty<ScheduleGroupCardViewModel>();
+
         [ObservableProperty]
         private MyScheduleCriteria _criteria;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCourseFilterActive), nameof(IsGroupFilterActive))]
+        private ScheduleCardFilter _cardFilter = ScheduleCardFilter.All;
+
+        // Both counts describe the whole schedule and do not depend on the filter.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanFilterCards))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleCourseFilterCommand), nameof(ToggleGroupFilterCommand))]
+        private int _courseCount;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanFilterCards))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleCourseFilterCommand), nameof(ToggleGroupFilterCommand))]
+        private int _groupCount;
 
         /// <summary>
         /// Generated hook the toolkit calls after Criteria takes a new value; it runs these refresh
@@ -38,12 +70,18 @@
         /// </summary>
         partial void OnCriteriaChanged(MyScheduleCriteria value)
         {
-            // A null mapping result becomes an empty array, so Concat below never receives null.
-            var courses = _viewModelMapper.MapCoursesForManagePage(value) ?? Array.Empty<ScheduleCourseCardViewModel>();
-            var groups = _viewModelMapper.MapGroupsForManagePage(value) ?? Array.Empty<ScheduleGroupCardViewModel>();
-            // Courses come first, then groups; both are widened to object so the card template
-            // selector can choose a template per item.
-            CoursesOrGroups.ClearAndAddItems(courses.Concat<object>(groups));
+            // A null mapping result becomes an empty array. The cards are kept, so a change of
+            // filter can show them again without another mapping.
+            _courseCards = (_viewModelMapper.MapCoursesForManagePage(value) ?? Array.Empty<ScheduleCourseCardViewModel>()).ToArray();
+            _groupCards = (_viewModelMapper.MapGroupsForManagePage(value) ?? Array.Empty<ScheduleGroupCardViewModel>()).ToArray();
+            CourseCount = _courseCards.Length;
+            GroupCount = _groupCards.Length;
+            // A filter that no longer applies is dropped; its own change hook then refreshes the
+            // list, so the list is rebuilt only once either way.
+            if (!CanFilterCards && CardFilter != ScheduleCardFilter.All)
+                CardFilter = ScheduleCardFilter.All;
+            else
+                RefreshCards();
             SetRelatedContent(value);
             // Runs after the list and links are rebuilt, handing the new criteria to the colour
             // service.
@@ -55,6 +93,15 @@
         public RelatedContentListViewModel ActionRelatedContent { get; } = new();
 
         public ObservableCollection<object> CoursesOrGroups { get; } = new();
+
+        /// <summary>
+        /// Narrowing the list only makes sense while it holds both kinds of cards.
+        /// </summary>
+        public bool CanFilterCards => CourseCount > 0 && GroupCount > 0;
+
+        public bool IsCourseFilterActive => CardFilter == ScheduleCardFilter.Courses;
+
+        public bool IsGroupFilterActive => CardFilter == ScheduleCardFilter.Groups;
 
         public ScheduleManagePageViewModel(ScheduleColorService scheduleColorService, ScheduleViewModelMapper viewModelMapper)
         {
@@ -63,6 +110,33 @@
             // Actions are set up once here rather than on each criteria change, because their
             // lambdas read the criteria field only when tapped.
             SetActionRelatedContent();
+        }
+
+        partial void OnCardFilterChanged(ScheduleCardFilter value) => RefreshCards();
+
+        [RelayCommand(CanExecute = nameof(CanFilterCards))]
+        private void ToggleCourseFilter() => ToggleCardFilter(ScheduleCardFilter.Courses);
+
+        [RelayCommand(CanExecute = nameof(CanFilterCards))]
+        private void ToggleGroupFilter() => ToggleCardFilter(ScheduleCardFilter.Groups);
+
+        private void ToggleCardFilter(ScheduleCardFilter filter)
+        {
+            // Choosing the active filter again returns to the full list.
+            CardFilter = CardFilter == filter ? ScheduleCardFilter.All : filter;
+        }
+
+        private void RefreshCards()
+        {
+            // Unfiltered, courses come first, then groups; the cards are widened to object so the
+            // card template selector can choose a template per item.
+            IEnumerable<object> cards = CardFilter switch
+            {
+                ScheduleCardFilter.Courses => _courseCards,
+                ScheduleCardFilter.Groups => _groupCards,
+                _ => _courseCards.Concat<object>(_groupCards)
+            };
+            CoursesOrGroups.ClearAndAddItems(cards);
         }
 
         private void SetRelatedContent(MyScheduleCriteria? myScheduleCriteria)
